Time settings such as `pipe:connect-timeout` and `performance:monitor:period` can only be given as a whole number of seconds. A pipe timeout of a quarter of a second cannot be configured at all, and longer periods have to be worked out in seconds by hand. Let these settings take fractions, such as "1.5", and an optional unit of ms, s, m or h, such as "250ms" or "2m". A number without a unit must keep meaning seconds, so existing config files behave as they do now. Unusable values should still fall back to the default with the warning.

Every time setting goes through GetTimeSpan, which hands the raw string to int.Parse and the result to TimeSpan.FromSeconds. One second is therefore the finest step an operator can ask for, and the comment there says outright that "1.5" throws and ends in the default. The limit comes from that single expression and not from the type returned, since a TimeSpan can hold far finer values.

The two settings that use this helper show why it matters. The pipe connect timeout defaults to five seconds, and the translate module converts it to milliseconds before connecting, so the consumer already works at a finer grain than the setting can express. The performance monitor period has the opposite trouble: somebody who wants a sample every two minutes has to write 120 and remember that the number means seconds.

I want the value to carry its own unit. The alternative that the key names suggest is a second key per setting, something counted in milliseconds next to the existing one. That needs a rule for when both are present, and it has to be repeated for every time setting that comes later. A suffix on the value solves it once, in the helper, and leaves both getters with the key and default they have.

I also considered the clock notation, since the warning writes the default that way, for example 00:00:05. It is awkward for short timeouts, and a two-part value such as 0:30 is easily read as thirty seconds when it means thirty minutes. A number with a unit has no such trap, so I leave the clock form out and keep one notation.

Compatibility decides the order of parsing. A plain whole number is tried first with int.TryParse, which follows the same rules as the int.Parse call in use today, including surrounding blanks and a leading sign. "30" gives 00:00:30 before and after, and "-5" still gives minus five seconds. I do not want to judge negative values here, because that would change what an existing file yields.

Only text that fails this first step reaches the new rules, and all such text ends in the default today. So the one difference an existing installation can notice is that a value which is currently rejected with a warning, like "1.5" or "250ms", starts to count. That is the purpose of the change, but it does mean that a long-ignored setting can come alive.

Take "250ms" for the pipe timeout. At present int.Parse throws, the catch runs and the timeout is five seconds. With the new parsing the trailing letters are split off as the unit, 250 is multiplied by the 10,000 ticks of a millisecond, and the result is 2,500,000 ticks, a quarter of a second. For "1.5" the unit is empty, so it counts as seconds and gives 15,000,000 ticks, or 00:00:01.5000000, where today it also gives the default.

Splitting off the trailing letters first is safer than testing for endings one after another. With endings, "250ms" also ends in "s", and the outcome would depend on checking the longer unit before the shorter one. Once the whole letter run is taken as the unit, it either matches one of the four names exactly or is refused. "5min" is therefore an unknown unit and falls back, as does "5S", because the names are lower case only. That strictness fits an enum helper that is case-sensitive too, as far as I know this class.

The fractional number is read with the invariant culture, so "1.5" means the same on every machine whatever its regional settings. The permitted styles are a decimal point and trailing blanks, the latter so that "2 m" works. Signs, thousands separators and exponents are not permitted: "1,5" is refused instead of quietly becoming fifteen, and "-5s" is refused because a negative duration with a unit has no sensible use here. I use decimal instead of double so that a value like 0.1 is not blurred before it becomes ticks.

Large values need a bound. Today a whole number beyond int.MaxValue overflows and falls back, but decimal would happily accept "3000000000" as seconds. I keep the present ceiling by refusing anything longer than int.MaxValue seconds, whichever unit it is written in. It is a constant in ticks, and the product of int.MaxValue and the ticks per second fits easily in a long. The check comes before the cast to long, so the cast cannot overflow.

Failure handling stays where it is. The new parsing throws for null, malformed text, an unknown unit or an excessive length, and GetTimeSpan catches all of it, as it does now for int.Parse. A missing key reads as null, fails the whole-number attempt and then raises an ArgumentNullException, so it still ends in the warning and the default. The warning's wording needs no change, as it names the key and the default but not the expected format.

Several comments have to follow. The one inside GetTimeSpan becomes false as soon as "1.5" is valid, and the overview at the top of the file should state the notation, because that is where somebody looks for what a value may contain. The two getters deserve a short remark each, with the pipe one noting that its caller works in whole milliseconds, so "0.5ms" ends up as zero there.

Tests should pin "30" and "-5" to their present results, and "1.5", "250ms", "2m", "2 m" and "1h" to the exact spans. A second group should show that a missing key, "ms", "5min", "1,5", "-5s" and "2147483648" all give the default. Running the fractional case under a culture with a decimal comma would guard the invariant parsing. The upper edge is worth a pair as well: "2147483647s" is accepted, while "2147483648s" is not.

@@ -4,8 +4,12 @@
  * that is missing reads as null, so it fails to parse and falls back. The time-span, enum and int
  * helpers log a warning when they fall back. The optional bool and optional string helpers fall
  * back without logging.
+ *
+ * A time span is written as a number with an optional unit: ms, s, m or h, in lower case. Without
+ * a unit it counts seconds. "30", "1.5", "250ms" and "2m" are all valid.
  */
 using System;
+using System.Globalization;
 using Microsoft.Extensions.Configuration;
 using Serilog;
 
@@ -18,12 +22,19 @@
     /// read throws NullReferenceException and the catch returns the default.
     /// </summary>
     public static IConfiguration cfg;
+    /// <summary>
+    /// Takes an optional unit, as in "500ms" or "2m"; zero when the key is missing or invalid.
+    /// </summary>
     public TimeSpan GetPerformanceMonitorPeriod() => GetTimeSpan("performance:monitor:period", TimeSpan.Zero);
     public bool PerformanceMonitorSystemEnabled => GetOptionalBool("performance:monitor:system", false);
     public FelCompressionParallelism GetFelCompressionParallelism() => GetEnum("fel:compression:parallelism", FelCompressionParallelism.None);
     public string GetTempFolder(string defaultValue) => GetOptionalString("temp:folder", defaultValue);
     public bool GetDeleteTempFiles(bool defaultValue) => GetOptionalBool("temp:delete-files", defaultValue);
     public bool GetIsDownloadMode(bool defaultValue) => GetOptionalBool("temp:download-mode", defaultValue);
+    /// <summary>
+    /// Takes an optional unit, as in "250ms" or "1.5s". The caller connects with whole
+    /// milliseconds, so any finer part of the value is lost there.
+    /// </summary>
     public TimeSpan GetPipeConnectTimeout() => GetTimeSpan("pipe:connect-timeout", TimeSpan.FromSeconds(5));
     /// <summary>
     /// Tried after the requested parquetizer type; Auto is no valid fallback.
@@ -33,6 +44,10 @@
     /// Tried after the requested compression; the only one tried when none was requested.
     /// </summary>
     public ParquetCompressionMethod GetFallbackParquetizerCompressionMethod() => GetEnum("parquetizer:fallback-compression", ParquetCompressionMethod.Snappy);
+    /// <summary>
+    /// Longest time span a setting may give, whatever its unit: int.MaxValue seconds.
+    /// </summary>
+    private const long MaxTimeSpanTicks = int.MaxValue * TimeSpan.TicksPerSecond;
     private readonly ILogger log = Log.ForContext<AppConfig>();
 
     private void LogInvalidKey(string keyName, string defaultValue)
@@ -44,14 +59,73 @@
     {
         try
         {
-            // The value is a whole number of seconds: "30" gives 00:00:30. "1.5" or a missing key
-            // throws, so the default is used and a warning is logged.
-            return TimeSpan.FromSeconds(int.Parse(cfg[keyName]));
-        }
-        catch (Exception)
-        {
-            LogInvalidKey(keyName, defaultValue.ToString());
-            return defaultValue;
+            // "30" gives 00:00:30 and "250ms" a quarter of a second. An unknown unit or a missing
+            // key throws, so the default is used and a warning is logged.
+            return ParseTimeSpan(cfg[keyName]);
+        }
+        catch (Exception)
+        {
+            LogInvalidKey(keyName, defaultValue.ToString());
+            return defaultValue;
+        }
+    }
+
+    /// <summary>
+    /// Parses a number with an optional unit. Throws when the text is null or malformed, when the
+    /// unit is unknown and when the result is longer than MaxTimeSpanTicks.
+    /// </summary>
+    private static TimeSpan ParseTimeSpan(string text)
+    {
+        // A plain whole number is always seconds; only this form may carry a sign.
+        if (int.TryParse(text, out int wholeSeconds))
+        {
+            return TimeSpan.FromSeconds(wholeSeconds);
+        }
+
+        if (text == null)
+        {
+            throw new ArgumentNullException(nameof(text));
+        }
+
+        // All trailing letters form the unit, so "250ms" is never mistaken for "250m" plus "s".
+        string trimmed = text.Trim();
+        int unitStart = trimmed.Length;
+        while (unitStart > 0 && char.IsLetter(trimmed[unitStart - 1]))
+        {
+            unitStart--;
+        }
+
+        // The decimal separator is a point on every machine; "1,5" throws. Trailing white space
+        // is allowed for "2 m".
+        decimal amount = decimal.Parse(
+            trimmed.Substring(0, unitStart),
+            NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite,
+            CultureInfo.InvariantCulture);
+        decimal ticks = amount * GetTicksPerUnit(trimmed.Substring(unitStart));
+
+        if (ticks > MaxTimeSpanTicks)
+        {
+            throw new OverflowException($"time span {trimmed} is too long");
+        }
+
+        return TimeSpan.FromTicks((long)ticks);
+    }
+
+    private static long GetTicksPerUnit(string unit)
+    {
+        switch (unit)
+        {
+            case "ms":
+                return TimeSpan.TicksPerMillisecond;
+            case "":
+            case "s":
+                return TimeSpan.TicksPerSecond;
+            case "m":
+                return TimeSpan.TicksPerMinute;
+            case "h":
+                return TimeSpan.TicksPerHour;
+            default:
+                throw new FormatException($"unknown time unit {unit}");
         }
     }
 
